Today the swap puzzle's grid manager shows its two selection markers and then forgets them. It keeps no record of which tile the green hover marker or the red selection marker sits on, so no caller can ask which tile is selected. Nothing stops both frames from being drawn on the same tile, where the green one only clutters the red one. The grid should remember both marked tiles and let callers query them. It should keep the hover marker off the selected tile and bring the hover back there once the selection is cleared. It should also offer a single way to clear both markers.

The grid manager owns two `PuzzleTileSelection` objects. Marker 1 is coloured `GreedColor` and the controller drives it through `ShowSelection1` and `HideSelection1`. Marker 2 is coloured `RedColor` and the fx controller drives it through `ShowSelection2` and `HideSelection2`. Each of these four methods passes straight through to `Show` or `Hide` on its marker. The manager stores nothing: after `ShowSelection1(render, z)` it cannot tell which render is hovered, and after `ShowSelection2(tileCoord, z)` it cannot tell which tile is selected.

That causes two problems. The first is that state is missing. Any code that wants to know "is this tile the selected one?" has to track it itself. The fx controller only carries a right coordinate through its select process, and the controller only knows the render it last hovered, so each side probably keeps its own partial view. The second is visual. Because the two markers are driven independently, hovering the tile that is already selected puts the green frame and the red frame on one tile at once. The red frame is the meaningful one, and the green frame adds nothing there.

Here is a concrete case. The fx controller calls `ShowSelection2` with right coordinate (2,1) and z of, say, -2, and then the pointer moves over that same tile, so the controller calls `ShowSelection1` with the render whose `RightCoord` is (2,1). Today both `PuzzleTileSelection1.Show` and `PuzzleTileSelection2.Show` receive that render, and both markers are up on it. With the new logic, `ShowSelection1` records the render and the z, sees that it is the selected render, and hides marker 1 instead. Only the red frame remains.

The rule I want is simple. The hover marker is drawn on the hovered tile unless there is no hovered tile or that tile is the selected one. The rule has to be re-applied whenever either input changes. I put it in one private helper, `RefreshSelection1`, and call it from `ShowSelection1`, `ShowSelection2` and `HideSelection2`. Scattering the comparison through the four methods would make it easy for one path to forget it.

To re-apply the rule after the selection is cleared, the manager has to remember the hover even while marker 1 is suppressed, and that includes the z the controller passed. So I keep a `HoverTile` reference and a `HoverZ` float next to a `SelectedTileRender` reference. Continuing the example, when the fx controller later calls `HideSelection2`, the selected render becomes null and marker 2 hides. `RefreshSelection1` then finds the hover render still set and not equal to the (now null) selection, so it shows marker 1 on that render with the stored z. The pointer never left the tile, so the green frame comes back without the controller having to call `ShowSelection1` again.

A second case is hovering a different tile while something is selected: say hover (0,0) while (2,1) is selected. The references differ, so `RefreshSelection1` calls `Show` on marker 1 with the (0,0) render and the given z. That is exactly what today's code does, so nothing changes for the common path.

I compare renders by reference, not by right coordinate. Every render in `PuzzleTile` is created once in the constructor and stays with its right coordinate. `GetPuzzleTile` returns one of those same instances, and the controller probably hands back renders it got from the grid. So one tile means one object. Comparing references also avoids going through `GetPuzzleTile` again on every hover. For the public query, where callers hold a coordinate, I add `IsSelected(Index2<RightCoord>)`. It uses the same `RightCoord == tileCoord` comparison that `GetPuzzleTile` already relies on, guarded by a null check on the selected render.

`HideSelection1` clears the hover reference and hides marker 1, as before. If marker 1 is already hidden because the hovered tile is the selected one, calling `Hide` again should be harmless. The existing methods already allow `Hide` on a marker that may not be shown, because nothing stops a caller from calling `HideSelection1` twice. The same reasoning covers `HideSelection2` re-running the rule when nothing is hovered, which ends in a `Hide` on an already hidden marker 1.

One side effect to keep in mind: `RefreshSelection1` may call `Show` on marker 1 for a render it is already showing. This happens when the selection changes between two other tiles, or is cleared while something else is hovered. If `PuzzleTileSelection.Show` restarts some animation, that would restart the green marker's animation in those moments. That is probably acceptable, because the controller likely calls `ShowSelection1` repeatedly already, but it still has to be checked against how `Show` behaves.

For read access I expose `HoveredTile` and `SelectedTile` as getter-only properties, written in the same old-style accessor form as the rest of the code. `HoveredTile` reports the remembered hover even while the green frame is suppressed. That is what a caller means by "what is under the pointer", so the doc comment says it is null once marker 1 has been hidden. I also add `HideAllSelections`, which clears both references and hides both markers. It gives the end of a level or a state exit one call that cannot leave a stale hover waiting to reappear. Calling the two existing hide methods in sequence would first hide marker 2 and then briefly re-show marker 1, which is not what such a caller wants.

The caller-facing contract of the existing methods stays intact. The signatures of `ShowSelection1`, `HideSelection1`, `ShowSelection2` and `HideSelection2` are unchanged. `ShowSelection2` still resolves the coordinate through `GetPuzzleTile`, so an unknown coordinate still throws `ImpossibleHappenException` before any state is touched. `OnUpdate` keeps ticking every tile and both markers. The only observable difference for the controller and the fx controller is the suppression and restoration of the green marker on the selected tile, and the task asks for exactly that. The new fields need no constructor work, because null and zero are the right starting values: nothing is hovered or selected when the grid is built, matching both markers starting hidden.

The class header comment says the controller drives marker 1 and the fx controller drives marker 2. That is still true, but it would no longer describe the whole behaviour, so I extend it to say the manager remembers both marked tiles and keeps the green marker off the red one.

I also considered two alternatives. One was making `ShowSelection1` take a coordinate like `ShowSelection2`. That would break the controller's call. The other was pushing the overlap check into `PuzzleTileSelection` itself. But `PuzzleTileSelection` is a generic marker shared beyond this puzzle and knows nothing of a partner marker, so the grid manager that owns both markers is the right place.

A test should pin down the following:
- Showing marker 2 on a tile and then marker 1 on the same render leaves marker 1 hidden while `HoveredTile` still returns that render.
- Clearing the selection afterwards shows marker 1 again with the z originally passed.
- Hovering a different tile shows marker 1 normally.
- `IsSelected` is true only for the coordinate passed to `ShowSelection2` and false after `HideSelection2`.
- `HideAllSelections` leaves both properties null and does not bring marker 1 back.

@@ -4,7 +4,8 @@
  * for the selected tile. The constructor creates one render per right coordinate, placed at the
  * real coordinate the progress array holds for it. OnUpdate ticks every tile and both markers. The
  * controller drives marker 1, while the fx controller drives marker 2 and looks tiles up by right
- * coordinate.
+ * coordinate. The manager remembers the tile under each marker; the green marker is kept off the
+ * tile that carries the red one and returns there once the selection is cleared.
  */
 #pragma warning disable 108, 114, 628
 using System;
@@ -31,6 +32,18 @@
         private readonly PuzzleTileSelection PuzzleTileSelection2;
         private readonly PuzzleTileRender PuzzleBackgrounRender;
 
+        /// <summary>
+        /// Tile under the hover marker, or null while marker 1 is hidden. Kept even while marker 1
+        /// is suppressed by the selection so that the hover can come back when the selection goes.
+        /// </summary>
+        private Puzzle1TileRender HoverTile;
+        private float HoverZ;
+
+        /// <summary>
+        /// Tile under the selection marker, or null while marker 2 is hidden.
+        /// </summary>
+        private Puzzle1TileRender SelectedTileRender;
+
         #endregion
 
         #region Construction
@@ -63,6 +76,23 @@
 
         #region public
 
+        /// <summary>
+        /// The tile the controller last hovered, even while its marker is suppressed by the
+        /// selection. Null once marker 1 has been hidden.
+        /// </summary>
+        public Puzzle1TileRender HoveredTile
+        {
+            get { return this.HoverTile; }
+        }
+
+        /// <summary>
+        /// The tile under the red marker, or null when nothing is selected.
+        /// </summary>
+        public Puzzle1TileRender SelectedTile
+        {
+            get { return this.SelectedTileRender; }
+        }
+
         public override void OnUpdate(float elapse)
         {
             foreach (var puzzle1TileRender in this.PuzzleTile)
@@ -92,13 +122,20 @@
             throw new ImpossibleHappenException();
         }
 
+        /// <summary>
+        /// Remembers the hovered tile. The green marker is only drawn when that tile is not the one
+        /// under the red marker, so the two frames never stack on the same tile.
+        /// </summary>
         public void ShowSelection1(Puzzle1TileRender puzzle1TileRender, float z)
         {
-            this.PuzzleTileSelection1.Show(puzzle1TileRender, z);
+            this.HoverTile = puzzle1TileRender;
+            this.HoverZ = z;
+            RefreshSelection1();
         }
 
         public void HideSelection1()
         {
+            this.HoverTile = null;
             this.PuzzleTileSelection1.Hide();
         }
 
@@ -109,12 +146,35 @@
         public void ShowSelection2(Index2<RightCoord> tileCoord, float z)
         {
             var puzzle1TileRender = GetPuzzleTile(tileCoord);
+            this.SelectedTileRender = puzzle1TileRender;
             this.PuzzleTileSelection2.Show(puzzle1TileRender, z);
-        }
-
+            RefreshSelection1();
+        }
+
+        /// <summary>
+        /// Clears the selection; if the hovered tile was hidden under it, the green marker returns.
+        /// </summary>
         public void HideSelection2()
         {
+            this.SelectedTileRender = null;
             this.PuzzleTileSelection2.Hide();
+            RefreshSelection1();
+        }
+
+        /// <summary>
+        /// Hides both markers and forgets both tiles, so no hover comes back afterwards.
+        /// </summary>
+        public void HideAllSelections()
+        {
+            this.HoverTile = null;
+            this.SelectedTileRender = null;
+            this.PuzzleTileSelection1.Hide();
+            this.PuzzleTileSelection2.Hide();
+        }
+
+        public bool IsSelected(Index2<RightCoord> tileCoord)
+        {
+            return this.SelectedTileRender != null && this.SelectedTileRender.RightCoord == tileCoord;
         }
 
         #endregion
@@ -124,6 +184,24 @@
         protected override IEnumerable<Puzzle1TileRender> TraversePuzzleTile()
         {
             return this.PuzzleTile;
+        }
+
+        #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Draws marker 1 on the hovered tile unless nothing is hovered or it is the selected tile.
+        /// </summary>
+        private void RefreshSelection1()
+        {
+            if (this.HoverTile == null || this.HoverTile == this.SelectedTileRender)
+            {
+                this.PuzzleTileSelection1.Hide();
+                return;
+            }
+
+            this.PuzzleTileSelection1.Show(this.HoverTile, this.HoverZ);
         }
 
         #endregion
